Checking whether a report module has changed, and cloning its info, both do avoidable work each time they run. The check goes through the text date bounds before the cheap values and allocates when comparing client types, and the clone copies the format list item by item. Both should cost less when a report has many modules, with exactly the same results as today.

HasChanged compares the settings of two modules one member at a time and returns true at the first difference. The order works against it: DateFrom and DateTo, both case-insensitive string comparisons, come before ModuleFormat and TopCount, which are simple value comparisons. The ClientType check then calls the Equals that Nullable overrides from object, so its argument is converted to object, and a set client type is boxed on every call. This method probably runs once per module whenever a report is checked for changes, and an unchanged module with a client type set goes through every check, so it always reaches that boxing.

I put ModuleFormat, TopCount and ClientType first and the two date bounds last. Every branch returns the same true and the comparisons have no side effects, so the order cannot alter the answer, only how soon it arrives. For ClientType I use Nullable.Equals, which takes both values in typed form and treats nulls as the present call does. The != operator would also read well, but it depends on the underlying type supplying that operator, whereas Nullable.Equals works for any value type. If the client type is an enum, as it probably is, the default comparer behind it should avoid boxing on current runtimes.

Take two settings where DateFrom is "today" on one side and "TODAY" on the other, DateTo is equal, and ModuleFormat differs. Today both string comparisons run and find nothing before the format check returns true. Afterwards the format check returns true straight away. If the format, top count, dates and client type all match, and the client type is set, today's code boxes it and moves on without returning true; the new code reaches the same point without that conversion. Null against null still counts as equal, and null against a value still counts as a change.

The clone of the module info has a similar small waste. AvailableModuleFormats goes through an identity Select and then ToList, which sets up an iterator and calls a delegate per element just to reproduce the list. The List copy constructor accepts the source list directly, sizes the new one from its count and copies the elements in bulk. Three formats still give a separate list with the same three values in the same order, and an empty list still gives an empty list. The null check around it stays. The System.Linq import then has no purpose that I know of, so it goes too, and the build will confirm that.

Tests should pin the results rather than timings: a difference in each settings member on its own is reported, date bounds differing only in case are not, and client type is covered for null against null, null against a value, and two equal values. For the clone, adding a format to the copy must leave the source list as it was.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Helper;
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models;
@@ -80,16 +79,8 @@
             }
             if (other.ModuleSettings != null)
             {
-                // Date bounds compare case-insensitively, so for example "today" and "TODAY" count
-                // as equal.
-                if(!string.Equals(other.ModuleSettings.DateFrom, ModuleSettings.DateFrom, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-                if (!string.Equals(other.ModuleSettings.DateTo, ModuleSettings.DateTo, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
+                // Cheap value comparisons run first, so the string comparisons are only reached
+                // when all of these match.
                 if(other.ModuleSettings.ModuleFormat != ModuleSettings.ModuleFormat)
                 {
                     return true;
@@ -98,9 +89,19 @@
                 {
                     return true;
                 }
-                // ClientType is nullable: Equals treats two nulls as equal and counts null against
-                // a value as a change.
-                if(!other.ModuleSettings.ClientType.Equals(ModuleSettings.ClientType))
+                // ClientType is nullable: Nullable.Equals treats two nulls as equal and counts null
+                // against a value as a change, without converting the argument to object.
+                if(!Nullable.Equals(other.ModuleSettings.ClientType, ModuleSettings.ClientType))
+                {
+                    return true;
+                }
+                // Date bounds compare case-insensitively, so for example "today" and "TODAY" count
+                // as equal.
+                if(!string.Equals(other.ModuleSettings.DateFrom, ModuleSettings.DateFrom, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (!string.Equals(other.ModuleSettings.DateTo, ModuleSettings.DateTo, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -158,8 +159,8 @@
 
             if (AvailableModuleFormats != null)
             {
-                // Select(m => m).ToList() yields a new list holding the same format values.
-                result.AvailableModuleFormats = AvailableModuleFormats.Select(m => m).ToList();
+                // The copy constructor sizes the new list once and copies the format values in bulk.
+                result.AvailableModuleFormats = new List<ReportModuleFormat>(AvailableModuleFormats);
             }
             if (SupportedClients != null)
             {
